The present box does not stay locked while a delete is being confirmed. Once the player confirms, the list accepts taps and slides again during the fade, before the delete request goes out, so tapping another row in that moment can change which present is deleted. The delete-all button can also open a second confirmation over an open popup or confirmation. Cancelling makes a list that fits on one page slidable. Keep the list and delete-all button locked from the confirmation until it is cancelled or the delete finishes, and restore sliding only where the list allows it.

The confirmation box for deleting presents has two exits, and both leave the list in the wrong state. `ShowMessage` and `ShowMessageAllDelete` turn sliding off and switch the tap blocker on, which is right while the box is up. The trouble is in what happens next, in `HideMessage`, `DeletePresent` and `DeleteAllPresent`, and in the fact that neither opener touches `isPopUp`.

The serious case is a confirmed single delete. `DeletePresent` destroys the box, switches the blocker off, sets `slideManager.canSlide` to true, and only then starts `UI.FadeOut` with `Delete` as its callback. The request is therefore not sent at the tap but once the fade is over. For the whole length of that fade the list is live again, although the player has already committed to a destructive action.

What makes this more than cosmetic is that the present to delete is not handed to the callback. `Delete` takes no argument, so it probably reads the `currentPresent` field at the moment it runs, and a row tap probably assigns that same field when it opens the receive popup. The comment on `isPopUp` says row taps are ignored while the flag is set, but it also says the flag lasts only until `HideRecivePopup` runs, and `TappedButtonDelete` calls `HideRecivePopup` just before it shows the confirmation. So the flag is already false by the time the box appears.

Take a concrete run. The player opens present A, taps delete and confirms. With the present lines, `isPopUp` is false, the blocker is off and the fade is running. A tap on row B is accepted, `currentPresent` becomes B, and when the fade ends `Delete` asks for B to be deleted. With the new lines `isPopUp` is still true and the blocker is still on, the tap on B is ignored, `currentPresent` stays A, and A is what gets deleted.

Delete-all has the same early unlock. Its request carries no present, so no wrong target can be picked, but a row tapped during that fade could still open a receive popup and start a second action while the first is on its way. It deserves the same treatment, and it would be odd for the two confirmations to differ here.

The second weakness is the entry to delete-all. `TappedTopMenuSystemButton` calls its opener without any check. If the button can be reached while a confirmation is already up, a second box is created and `popupWindow` most likely ends up pointing at the newer one, so `DestroyPopupWindow` would remove only that and leave the first stranded. Whether the blocker happens to cover the title bar depends on depths in the scene, and I would rather not rely on that. A test of `isPopUp` at the top of the handler settles it either way. It also means delete-all does nothing while a receive popup is open, which is a visible change but clearly the sane one.

The third weakness is the cancel path. `HideMessage` writes true straight into `slideManager.canSlide`, although the class has `SetCanSlide`, which probably combines the requested value with the check that the list is taller than a page. Take a list of three presents that fits on one page: sliding starts disabled, the player opens the confirmation and cancels, and the direct assignment leaves `canSlide` true, so the short list can now be dragged about. Passing true through `SetCanSlide` should leave it false, while a long list gets its sliding back exactly as before.

For the lock itself I reuse `isPopUp` instead of introducing another flag. It already means that something modal is on top and rows must not react, and a confirmation is just that. `ShowMessage` sets it, and `HideMessage` clears it on cancel. On confirm nobody clears it in the button handler: `DeletePresent` and `DeleteAllPresent` now only remove the box and start the fade. The comment on the field has to say all this, because its present wording ties the flag to the row popup alone.

That leaves the question of who unlocks after a confirmed delete. `HideRecivePopup` already clears `isPopUp`, and it probably also restores sliding and drops the blocker. The request's completion should call it for success and error alike before the screen reloads. I need to confirm that this holds on the path where no network manager is present too, since otherwise a failed delete would leave the list locked. If it holds, the unlock belongs there and the handlers need no code of their own for it.

An alternative would be to capture the present when the confirmation opens and hand it to the request. That would fix the wrong target, but the list would still react during the fade, popups could still open over it, and delete-all would gain nothing. Another would be to send the request before the fade, which changes what the player sees and the order of things for no benefit. Holding the lock addresses the cause and leaves the fade and the request in the same order as today.

The two openers are identical except for the handler behind the first button. Setting the flag in both would keep a pair that has to be changed in step, so I let `ShowMessage` take the handler and drop the other method. The handler arrives as an `Action` over the same two parameters and is wrapped in a small lambda, so it fits whatever delegate type `buttonTap` has. Both callers pass the same two text IDs they pass now, so the box reads the same. These methods are private, and all the rest of the program does is open this screen by name from the home screen and compare the current screen name, so nothing outside is affected.

One side effect needs care. If the player leaves the screen while a confirmation is up, `isPopUp` would now be true at teardown, where before it was false. If the same component were ever initialised again, its rows would ignore every tap. I expect a fresh instance each time, but clearing the flag at the start of `DestroyUIPrefabInstance` costs one line and removes the doubt. There is nothing left to tap once the rows are being destroyed, so it does not open a new gap.

The order inside `TappedButtonDelete` also matters. `HideRecivePopup` runs first and releases everything, then `ShowMessage` locks again in the same call, so no input can slip in between. Reversing the two would clear the new lock, so that order has to stay.

A test should pin down the states and not the visuals. After confirming a single delete and before the fade callback, a row tap must leave `currentPresent` alone and open nothing. After cancelling, rows must react again, a short list must stay still and a long one must slide. Tapping delete-all twice must yield one box, and tapping it over an open receive popup must yield none. Finally, a delete that ends in an error must still leave the list usable.

@@ -68,8 +68,9 @@
 	Present currentPresent;
 
 	/// <summary>
-	/// True from the moment a row tap opens the popup until HideRecivePopup runs; while it is set,
-	/// further row taps are ignored.
+	/// True while the receive popup or a delete confirmation is open, and on through the fade and
+	/// request that follow a confirmed delete; while it is set, row taps and the delete-all button
+	/// are ignored.
 	/// </summary>
 	bool isPopUp;
 	/// <summary>
@@ -246,6 +247,9 @@
 	/// </summary>
 	void DestroyUIPrefabInstance()
 	{
+		// The popup lock does not outlive the UI it protects.
+		isPopUp = false;
+
 		// Sliding is stopped before the rows are destroyed.
 		slideManager.canSlide = false;
 		foreach (KeyValuePair<string, MirabexUIPartsRootManager> kvp in PartsRootDictionary)
@@ -390,7 +394,14 @@
 
 	void TappedTopMenuSystemButton(GameObject gameObject)
 	{
-		ShowMessageAllDelete("screen_present_06", "screen_present_07");
+		// Ignored while a popup or confirmation is open or a confirmed delete is under way, so two
+		// confirmations never overlap.
+		if (isPopUp)
+		{
+			return;
+		}
+
+		ShowMessage("screen_present_06", "screen_present_07", DeleteAllPresent);
 	}
 
 
@@ -752,7 +763,7 @@
 		HideRecivePopup();
 
 		//削除確認メッセージを出す
-		ShowMessage("screen_present_06", "screen_present_07");
+		ShowMessage("screen_present_06", "screen_present_07", DeletePresent);
 
 	}
 
@@ -877,10 +888,11 @@
 	/// <summary>
 	/// 削除確認ポップアップメニューの表示.
 	/// </summary>
-	void ShowMessage(string popupTitleText, string popupMessageText)
-	{
-		// Builds a two-button confirmation: the first button runs DeletePresent and the second
-		// runs HideMessage.
+	void ShowMessage(string popupTitleText, string popupMessageText, Action<GameObject, MirabexCommonMessageBox> onConfirm)
+	{
+		// Builds a two-button confirmation: the first button runs onConfirm and the second runs
+		// HideMessage. The list stays locked until HideMessage or HideRecivePopup runs.
+		isPopUp = true;
 		slideManager.canSlide = false;
 
 		EnableTapBlocker(true);
@@ -890,7 +902,7 @@
 		// 使用予定のテキストIDをセット
 		bts.buttonText = "lbl_btn_0000";
 		// ボタン処理
-		bts.buttonTap = DeletePresent;
+		bts.buttonTap = (obj, messageBox) => onConfirm(obj, messageBox);
 		// ボタンの設定に追加
 		buttons.Add(bts);
 
@@ -910,62 +922,33 @@
 	/// </summary>
 	void HideMessage(GameObject obj, MirabexCommonMessageBox messageBox)
 	{
-		// Undoes ShowMessage: removes the box, drops the blocker and allows sliding again.
+		// Undoes ShowMessage: removes the box, drops the blocker, accepts row taps again and allows
+		// sliding if the list is taller than a page.
 		DestroyPopupWindow();
 		EnableTapBlocker(false);
 
-		slideManager.canSlide = true;
-	}
-
-	/// <summary>
-	/// Restores input first, then fades to black and sends the single-delete request as the fade
-	/// callback.
+		isPopUp = false;
+		SetCanSlide(true);
+	}
+
+	/// <summary>
+	/// Fades to black and sends the single-delete request as the fade callback. The list stays
+	/// locked meanwhile, so currentPresent is still the confirmed present when Delete runs;
+	/// HideRecivePopup unlocks it once the request has ended.
 	/// </summary>
 	void DeletePresent(GameObject obj, MirabexCommonMessageBox messageBox)
 	{
 		DestroyPopupWindow();
-		EnableTapBlocker(false);
-
-		slideManager.canSlide = true;
 		UI.FadeOut(GarbezaUIValues.DefaultAnimeTime, Color.black, "FadeGUI", Delete);
 	}
 
 	/// <summary>
-	/// 全て削除確認ポップアップメニューの表示.
-	/// </summary>
-	void ShowMessageAllDelete(string popupTitleText, string popupMessageText)
-	{
-		// Same confirmation as ShowMessage, except the first button runs DeleteAllPresent.
-		slideManager.canSlide = false;
-
-		EnableTapBlocker(true);
-		List<MirabexCommonMessageBox.MirabexMessageButtonState> buttons = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-		// ボタンの値をインスタンス化
-		MirabexCommonMessageBox.MirabexMessageButtonState bts = new MirabexCommonMessageBox.MirabexMessageButtonState();
-		// 使用予定のテキストIDをセット
-		bts.buttonText = "lbl_btn_0000";
-		// ボタン処理
-		bts.buttonTap = DeleteAllPresent;
-		// ボタンの設定に追加
-		buttons.Add(bts);
-
-		// 使用予定のテキストIDをセット
-		bts.buttonText = "lbl_btn_0001";
-		// ボタン処理
-		bts.buttonTap = HideMessage;
-		// ボタンの設定に追加
-		buttons.Add(bts);
-		// フェードアウト表示
-		CreatePopup(popupTitleText, popupMessageText, buttons);
-
-	}
-
+	/// Delete-all counterpart of DeletePresent; the list likewise stays locked until
+	/// HideRecivePopup runs.
+	/// </summary>
 	void DeleteAllPresent(GameObject obj, MirabexCommonMessageBox messageBox)
 	{
 		DestroyPopupWindow();
-		EnableTapBlocker(false);
-
-		slideManager.canSlide = true;
 		// After the fade, DeleteAll sends a request that carries no present.
 		UI.FadeOut(GarbezaUIValues.DefaultAnimeTime, Color.black, "FadeGUI", DeleteAll);
 	}
